When an error response with typed details goes out as a 422, the copy stored for the request's completion log can differ from the body the client receives. The log holds the details as the caller filled them in, while the client gets the enum's own descriptions and null in place of empty invalid data. The logged response should match the one sent, so that support can trust the log. Response bodies, status codes and the log property name stay unchanged.

The generic error overload does two things to the response: it hands it to the diagnostic context under M1ErrorResponse, and it replaces Details with freshly built ErrorDetail<T> items. Today it does them in that order. Because the third argument to Set is true, Serilog destructures the object, and it does so while Set runs, not when the completion event is written. The property is therefore a snapshot of the response before the rebuild, and reassigning Details afterwards never reaches it.

Take a detail whose Description was set by the caller to "custom text" and whose InvalidData is an empty array. Under the present lines the log property carries "custom text" and an empty sequence, while the 422 body carries the text from the enum's Description attribute and null. With the rebuild first, both carry the attribute text and null. A detail that already has the attribute text and InvalidData of one entry, "A12", reads the same in both places before and after, which is probably why the mismatch is easy to overlook.

Swapping two statements would be enough to cure the symptom. I prefer to move the storing and the wrapping into one private method that both error overloads end with, because the rule is really "log exactly what is returned, once it is final". With a single method taking one object and using it for both steps, nothing can slip in between them again, and the property name is written once. Calling Set a second time after the rebuild is the other option, but it destructures the response twice just to discard the first result.

The helper takes the response as object, which suits both ErrorResponse and ErrorResponse<T> without assuming any relation between them. Set destructures by the runtime type, so the logged properties do not shrink because of the parameter type. The obsolete overload rebuilds nothing, so its log entry and result stay as they are. No public signature moves; the billing controllers that call ApiResponseExtensions.ToHttpResponse statically keep compiling against the same overloads. The overload on IServiceResponse forwards to the generic form and picks up the corrected order by itself.

One consequence deserves a mention. If Details is null, Select throws, and it still throws with the new order, but the response is no longer stored before that happens. I accept this: no 422 is produced in that case, so there is no sent response for the property to describe. The opening comment says the error overloads first store the response, which stops being true for the generic form, so it has to state the new order.

A test should pin the snapshot, not the reference. A fake diagnostic context that merely keeps the object it receives would see the later reassignment of Details and pass even with the old order. It has to copy Description and InvalidData inside Set, then compare them with the value of the returned result, using the "custom text" detail above. A second case for the obsolete overload should check that the property name and the destructuring flag are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns response objects into ASP.NET Core action results: success payloads become 200
  * OkObjectResult and error payloads become 422 UnprocessableEntityObjectResult. Error overloads
- * first store the response on the Serilog diagnostic context, so the request's completion log
- * carries it. The generic error form also rebuilds every detail before returning. The
+ * also store the response on the Serilog diagnostic context, so the request's completion log
+ * carries it. The generic error form rebuilds every detail before the response is stored, so
+ * the log holds the same details as the body sent to the client. The
  * IServiceResponse overloads let a call chain start from a service result and hand the given
  * payload to the matching overload here.
  */
@@ -22,20 +23,19 @@
         [System.Obsolete("Replace with ToHttpResponse<T>")]
         public static UnprocessableEntityObjectResult ToHttpResponse(this ErrorResponse response, IDiagnosticContext diagnosticContext)
         {
-            // The third argument true asks Serilog to destructure the response, so it is logged as
-            // structured properties rather than as its ToString text.
-            diagnosticContext.Set("M1ErrorResponse", response, true);
-            return new UnprocessableEntityObjectResult(response);
+            return LogAndCreateErrorResult(response, diagnosticContext);
         }
 
+        /// <summary>
+        /// Rebuilds the details of the error response, then logs and returns it in that final form.
+        /// </summary>
         public static UnprocessableEntityObjectResult ToHttpResponse<T>(this ErrorResponse<T> response, IDiagnosticContext diagnosticContext) where T : System.Enum
         {
-            diagnosticContext.Set("M1ErrorResponse", response, true);
             // The ErrorDetail<T> constructor resets each Description from the enum's Description
             // attribute and turns an empty InvalidData into null, so any Description set by the
             // caller is replaced.
             response.Details = response.Details.Select(x => new ErrorDetail<T>(x.Code, x.InvalidData?.ToArray())).ToList();
-            return new UnprocessableEntityObjectResult(response);
+            return LogAndCreateErrorResult(response, diagnosticContext);
         }
 
         /// <summary>
@@ -47,5 +47,15 @@
         public static OkObjectResult ToHttpResponse(this IServiceResponse serviceResponse, SuccessResponse successResponse) => successResponse.ToHttpResponse();
 
         public static OkObjectResult ToHttpResponse<T>(this IServiceResponse serviceResponse, SuccessResponse<T> successResponse) => successResponse.ToHttpResponse();
+
+        // Serilog captures the response at the moment Set is called, so callers must pass it in the
+        // form the client will receive; later changes would not reach the log.
+        private static UnprocessableEntityObjectResult LogAndCreateErrorResult(object response, IDiagnosticContext diagnosticContext)
+        {
+            // The third argument true asks Serilog to destructure the response, so it is logged as
+            // structured properties rather than as its ToString text.
+            diagnosticContext.Set("M1ErrorResponse", response, true);
+            return new UnprocessableEntityObjectResult(response);
+        }
     }
 }
